Usable objects count how often they are used, but nothing in the base behaviour acts on that count. A designer who wants a lever or shrine to work only a few times has to build that with scripts for each object.

Let designers set a maximum number of uses per object. Once it is spent, the object must stop being usable, ignore clicks, show no floating icon, and refuse further uses by reporting failure without running its script. Restoring or lowering the count must be respected, and subclasses should be able to react. Objects without a maximum behave as today.

Usable already holds the number this feature needs. OnUsedCount reads and writes m_persistentUsable.OnUsedCount, Use raises it by one, and LoadVersion1 fills it from a save. What is missing is any decision based on it. IsUsable looks at detection, fog and the enabled state, and Use accepts every call. The count is therefore only a record, which conditionals elsewhere compare through usable.OnUsedCount.

I want the limit to live in this class rather than in scripts. A script condition can stop an effect from happening, but the object still counts as usable to everything that asks IsUsable, and it can still show its icon. The player would then see an object that invites a click and does nothing. Only the base class can bring the usable state, the click and the icon into agreement.

The setting is a public integer, MaxUseCount, with a default of zero, and zero or anything below it means no limit. With that default, IsUsedUp is false whatever the count is, so every new check passes and existing objects keep their behaviour. I prefer this to a separate boolean plus a number, because two fields could contradict each other. A negative value entered by mistake simply means unlimited.

IsUsedUp is derived from the count and the limit instead of being stored. A stored flag would have to be saved, or rebuilt after loading, and could disagree with the count. Deriving it leaves the saved data alone: LoadVersion1 still reads a single int. It also handles a limit that is tightened after a save was made. If the saved count is 5 and the limit is now 3, the comparison is greater than or equal, so the object is used up.

An object with a limit of 2 shows the difference. Today three calls to Use take OnUsedCount to 1, 2 and 3, and each of them goes on to look for a ScriptEvent. With the limit, the first two calls behave the same way and leave the count at 2. The third finds IsUsedUp true and returns false at once, so the count stays at 2 and neither the script nor the OVS is reached. With the limit left at 0, the same three calls still reach 3.

The check in Use has to come before the increment, otherwise a refused attempt would inflate a number that conditionals compare. It is also needed even though IsUsable reports the same fact. A use may be requested while the object is still available and arrive once another character has spent the last one, and a script may call Use without asking IsUsable first. Returning false fits the existing bool signature, but the base version has never returned false before, so overrides and callers that ignore the result of base.Use should probably be looked at.

The count still rises before the script and the OVS run. A consequence is that during the last allowed use, both already see IsUsable as false. I accept this, because it follows directly from the existing rule that they see the incremented value, and the comment in Use now says so. Delaying the change until the script has finished would let a script that triggers the same object again slip past the limit.

In IsUsable I put the new test first, since it is two integer comparisons while the fog test has to consult the fog of war. The comment there notes that IsClickable, GetDesiredCursor and the polled click depend on this property, so they pick up the limit without checks of their own. The conditional that tests !usable.IsUsable follows it as well. A subclass that overrides IsUsable without consulting the base would miss this part, which is worth checking for any type that is given a limit.

TriggerUse gets its own guard. It is the shared entry point for the collider click and the polled click, and today it passes every click to GameState.PlayerCharacter.ObjectClicked without a condition. Without the guard, the player character would probably walk to a spent object only to be refused on arrival. Putting the test in TriggerUse rather than in each click handler keeps it in one place. An override of TriggerUse that skips the base is still stopped by Use, provided it ends up there.

The icon needs both a rule and a moment to apply it. The rule is one more term in the show condition of RefreshIcon, next to the fog, detection and HUD terms. I put it there and not in shouldBeVisible, because that variable collects reasons for wanting the icon, whereas being used up is a veto like the others. Hovering or HUD highlighting therefore cannot bring back the icon of a spent object.

The moment comes from the OnUsedCount setter. It compares IsUsedUp before and after the assignment and calls OnUsedUpChanged only when the answer differs. For a limit of 3, moving from 1 to 2 does nothing extra, moving from 2 to 3 reports true, and setting the count back to 0 reports false. I chose this over refreshing the icon on every assignment, since most increments cannot affect it and an object without a limit never crosses anything. Resetting the count from outside then works without a separate reset method.

LoadVersion1 currently writes the backing field directly, which would bypass that comparison. An object that is already active when its save is read could keep an icon it should have lost until something else happens to refresh it. Assigning through the property closes that gap, and the value read is the same. Only this reader goes through the setter because of my change, so any load path that does not restore the count would give the object its full number of uses again, and that still has to be checked.

OnUsedUpChanged is a protected virtual method, so a subclass can swap a model or stop an effect when its last use is spent. The base version refreshes the icon only when the component is active and enabled, because loading can touch objects that are switched off, and enabling them refreshes the icon anyway. One limitation remains: changing MaxUseCount itself at runtime raises no notification. The usability checks see the new value immediately, while the icon waits for its next refresh, and the doc comment states this.

A test should first pin the default: with a limit of 0, repeated calls to Use return true and the count keeps rising. With a limit of 2, it should check that the third call returns false, leaves the count at 2 and does not run the OnUsed script, and that TriggerUse does not reach the player character. It should also load a count equal to the limit and expect IsUsable to be false, then set OnUsedCount to 0 and expect Use to be accepted again. Finally, a small subclass can record the calls to OnUsedUpChanged and confirm that there is exactly one per crossing.

@@ -1,6 +1,7 @@
 /*
- * Base behaviour for clickable world objects. It counts uses and saves that count, and it decides
- * whether the object can be used or clicked from detection, fog, cursor mode and UI state. Hover
+ * Base behaviour for clickable world objects. It counts uses and saves that count, can stop
+ * responding once a maximum number of uses is spent, and decides whether the object can be used or
+ * clicked from that limit, detection, fog, cursor mode and UI state. Hover
  * arrives either from a Collider2D's OnHover and OnClick events, wired in CacheComponents, or, for
  * objects without one, from per-frame polling in OnyxUpdate. Both routes meet in
  * MouseEnterCollider and MouseExitCollider, which feed NotifyMouseEnter, NotifyMouseExit and the
@@ -50,7 +51,54 @@
 		public int OnUsedCount
 		{
 			get { return m_persistentUsable.OnUsedCount; }
-			set { m_persistentUsable.OnUsedCount = value; }
+			set
+			{
+				// Only crossing the limit, in either direction, changes whether the object may be
+				// used, so ordinary counting does not touch the UI.
+				bool wasUsedUp = IsUsedUp;
+				m_persistentUsable.OnUsedCount = value;
+
+				if (IsUsedUp != wasUsedUp)
+				{
+					OnUsedUpChanged(!wasUsedUp);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of uses after which the object stops being usable; zero or less means no limit.
+		/// A change at runtime applies to the next usability check, but the icon only follows on
+		/// its next refresh.
+		/// </summary>
+		[Tooltip("How many times this object can be used before it stops responding. Zero means there is no limit.")]
+		public int MaxUseCount = 0;
+
+		/// <summary>
+		/// True once OnUsedCount has reached MaxUseCount. It is derived from the saved count, so
+		/// nothing else has to be saved. Example: with a limit of 3, counts 3 and 5 are used up and
+		/// 2 is not.
+		/// </summary>
+		public bool IsUsedUp
+		{
+			get
+			{
+				return MaxUseCount > 0 && OnUsedCount >= MaxUseCount;
+			}
+		}
+
+		/// <summary>
+		/// Called after a new count moves the object across its limit: true when the last use is
+		/// spent, false when a lower count makes uses available again. Overrides should call the
+		/// base version, which updates the icon.
+		/// </summary>
+		protected virtual void OnUsedUpChanged(bool usedUp)
+		{
+			// Loading can change the count of a disabled object; OnyxEnable refreshes the icon
+			// when that object comes back.
+			if (isActiveAndEnabled)
+			{
+				RefreshIcon();
+			}
 		}
 
 		public virtual void PreSave()
@@ -108,7 +156,9 @@
 
 		private void LoadVersion1(BinaryReader reader)
 		{
-			m_persistentUsable.OnUsedCount = PersistentUtils.ReadInt(reader);
+			// Goes through the property so that an object loaded as used up, or loaded back to an
+			// earlier count, updates its icon.
+			OnUsedCount = PersistentUtils.ReadInt(reader);
 		}
 
 		public virtual int GetSaveVersion()
@@ -130,10 +180,10 @@
 		{
 			get
 			{
-				// All three must hold: detected (or no Detectable at all), revealed in fog of war,
-				// and the component active and enabled. IsClickable, GetDesiredCursor and the
-				// polled click in OnyxUpdate all depend on this.
-				return (IsDetected && IsRevealedInFog && isActiveAndEnabled);
+				// All four must hold: uses left (or no limit at all), detected (or no Detectable at
+				// all), revealed in fog of war, and the component active and enabled. IsClickable,
+				// GetDesiredCursor and the polled click in OnyxUpdate all depend on this.
+				return (!IsUsedUp && IsDetected && IsRevealedInFog && isActiveAndEnabled);
 			}
 		}
 
@@ -170,8 +220,17 @@
 
 		public virtual bool Use(GameObject user)
 		{
+			// A use can still arrive after the last one is spent, for example from a character who
+			// was already on the way or from a script. It is refused without being counted, and
+			// neither the script nor the OVS hears of it.
+			if (IsUsedUp)
+			{
+				return false;
+			}
+
 			// The counter goes up before the script and the OVS run, so anything they read sees
-			// the incremented value. This base version always returns true.
+			// the incremented value; during the last allowed use the object is already used up.
+			// This base version returns true for every use it accepts.
 			OnUsedCount += 1;
 
 			ScriptEvent scriptEvent = GetComponent<ScriptEvent>();
@@ -418,10 +477,17 @@
 
 		/// <summary>
 		/// Hands the click to the player character instead of calling Use directly; both the
-		/// collider click path and the polled click path come through here.
+		/// collider click path and the polled click path come through here. A click on a used up
+		/// object is dropped.
 		/// </summary>
 		public virtual void TriggerUse()
 		{
+			// Stops the player character from being sent to an object that would refuse the use.
+			if (IsUsedUp)
+			{
+				return;
+			}
+
 			GameState.PlayerCharacter.ObjectClicked(this);
 		}
 
@@ -838,11 +904,12 @@
 				// already holds this object's icon.
 				bool thisIsSafetyIcon = m_safetyShow && (uitm.SafetyIcon == null || uitm.SafetyIcon == m_activeIcon);
 				// Any one reason makes the icon wanted: active state, either hover flag, safety,
-				// or HUD highlight. The next test still vetoes it when the object is unrevealed,
-				// undetected, disabled or being disabled, or when the in-game UI is hidden.
+				// or HUD highlight. The next test still vetoes it when the object is used up,
+				// unrevealed, undetected, disabled or being disabled, or when the in-game UI is
+				// hidden.
 				bool shouldBeVisible = IsIconActive() || m_mouseOverCollider || m_mouseOver || thisIsSafetyIcon || (ighud && ighud.HighlightActive);
 
-				if (shouldBeVisible && IsRevealedInFog && isActiveAndEnabled && !onDisable && IsDetected && ighud.GetHudFlagVisible(HUDVisibleFlags.InGameUI))
+				if (shouldBeVisible && !IsUsedUp && IsRevealedInFog && isActiveAndEnabled && !onDisable && IsDetected && ighud.GetHudFlagVisible(HUDVisibleFlags.InGameUI))
 				{
 					// Reuses the shown icon and updates its position, sprite and name, instead of
 					// requesting a new icon on each refresh.
